Switching a description editor between its two views loses the work in progress. The control's Mode only shows or hides the browser and the markup box. So if a user types in one view and then switches, the other view still shows whatever it had before, and reading Text afterwards returns that stale content. Add an opt-in option so that a change of Mode after content has been set carries the current description over to the newly shown view. Leave the option off by default, so existing dialogs behave exactly as they do now.

The control holds one description in one of two places. In mode html it lives in textBox1 as markup, with a line break inserted after every '>'. In mode text it lives inside the RTE page, which the Text setter builds by putting the content in place of the marker comment in _source and assigning the result to webBrowser1.DocumentText. The Text getter reads from whichever of the two matches the current _mode. In html mode that is the text box. In text mode it is InvokeScript("GetText") on the page. In both cases it strips the ">\r\n" breaks again.

The Mode setter does nothing but store _mode and flip the Visible flags of the two child controls. Nothing moves the content from the view being hidden to the view being shown. If a caller sets Text while in html mode, lets the user edit, and then sets Mode to text, the browser still shows whatever document it last had. That could be nothing at all, or an older description. The next read of Text asks that page for GetText, so the edits made in the text box are gone. Going the other way loses the rich-text edits in the same way. The control is built as a two-view editor, so switching views without keeping the content is the gap I want to close.

I make this an opt-in switch, KeepTextOnModeChange, and do not change the Mode setter unconditionally. Callers set Mode, Source and Text in some order during start-up. At least one dialog sets all three on the same instance, and the order of those calls matters. With the switch off, the setter must do exactly what it does today. The new branch only runs when the flag is true, so every existing use keeps getting the same result. I expose the flag as a plain property with DefaultValue(false), which System.ComponentModel, already imported, provides.

Carrying only makes sense once there is something to carry. I add a _loaded field that the Text setter sets to true as soon as it stores the value. Before that, a Mode change during initialisation does nothing new, even with the flag on. This matters because the first Mode assignment usually comes before any Text. Without the field, that first assignment would read Text from a view that was never filled and write the result into the other one.

The carry itself reuses the existing getter and setter rather than copying their logic. Before _mode changes, I read the current content through this.Text while _mode still names the old view. I then switch _mode and the Visible flags as before, and assign the content through this.Text so that it lands in the new view. Going through the pair keeps the break handling consistent. The getter removes ">\r\n" and the html setter puts the breaks back, so a round trip through the text box does not pile up extra line breaks. The text setter receives the content without those breaks, which is the form the RTE page was always given.

Take Text = "<p>Hi</p>" set in html mode. Today the text box shows "<p>\r\nHi</p>\r\n". Setting Mode to text only makes the browser visible, and whatever that browser held before stays. With the flag on, the getter returns "<p>Hi</p>". The setter, now in text mode, builds the page from _source with the marker replaced by "<p>Hi</p>", so the rich editor opens on the same description.

Mode text needs _source to build the page, and the Text setter calls _source.Replace unconditionally. A carry into text mode while Source is still unset would throw from inside the Mode setter, which today never throws. So I only carry into text mode when _source is not null. In that case the switch behaves as it does now. Carrying into html mode needs nothing beyond the text box, so it is always allowed. Setting Mode to the value it already has does not carry either. That avoids rebuilding the page, and throwing away its undo state and caret, for a no-op assignment.

Reading the old view in text mode has a timing problem. DocumentText is loaded asynchronously. Right after the Text setter assigns it, the page has not finished and GetText is probably not yet callable. The getter would then call Replace on a null result, or read an older document. The same happens when active scripting is off, which the DocumentCompleted handler detects by calling CheckJavascript and raising JavascriptError if that fails. For both cases I add a _documentReady field. The Text setter clears it just before assigning DocumentText. DocumentCompleted sets it right after the CheckJavascript call, inside the try, so a page whose script fails or returns nothing never counts as ready.

While the page is not ready, the carry uses _text instead of asking the page. The Text setter stores the incoming value in _text before building the page, and the getter refreshes _text on every read. So in text mode, before the page has answered, _text holds exactly what the page was built from. That is the best content available. Without working script the user could not have changed it in the page anyway.

Take Text = "<b>x</b>" set in text mode, with Source set, followed at once by Mode = html while the page is still loading. With the flag on, _documentReady is false, so the carry takes _text, which is "<b>x</b>". The html setter then fills the text box with "<b>\r\nx</b>\r\n". If the flag were ignored and the getter called instead, InvokeScript on a page that is still loading would probably give null, and the switch would fail with an exception.

I leave the Text getter itself alone on purpose. It would be tempting to make it return _text whenever the page is not ready. But that changes what callers get when they read Text in text mode, and the dialog that returns userControl11.Text when opened relies on the getter as it is. The fallback lives only in the Mode setter's carry path, where the old behaviour was to drop the content anyway.

There is a small ordering subtlety in DocumentCompleted. The ready flag is cleared before the page is assigned, and it is set only when a completed document answers CheckJavascript. A completion event from an earlier document arriving after the reset is unlikely, because each DocumentText assignment replaces the document that is loading. Even if it happened, GetText would be asked of a page built by this control, which is no worse than today's getter. The Text setter sets _loaded before building the page. If it throws because Source is missing, _loaded is still true, but _text holds the value, so a later carry out of text mode falls back to it harmlessly.

The existing comments stay true. The Mode comment still describes which control each mode shows, and the Text setter's remark that Source must be set first still holds for direct assignments. I add short comments on the new fields and on the carry explaining why the not-ready case reads _text, since that is not obvious from the getter alone.

A test should pin down several cases. With the flag off, setting Mode after Text in html mode leaves the text box content untouched, exactly as today. With the flag on, setting Mode to html before any Text does nothing extra. With the flag on and Source unset, switching from html to text does not throw and does not carry. Setting Mode to its current value does not reassign Text. Where a browser can be hosted, switching html to text and back with the flag on should give Text equal to the original, for example "<p>Hi</p>" in and "<p>Hi</p>" out, without duplicated line breaks.

@@ -67,6 +67,12 @@
         }
 
         private string _text = "";
+        // Set once Text has been given content, so a later change of Mode has something to carry over.
+        private bool _loaded = false;
+        // True only while the RTE page in the browser has loaded and answered CheckJavascript, so
+        // that it can be asked for what is being edited.
+        private bool _documentReady = false;
+        private bool _keepTextOnModeChange = false;
         public enum ModeType
         {
             text,
@@ -80,12 +86,39 @@
             get { return _mode; }
             set
             {
+                // With KeepTextOnModeChange, fetch what is being edited from the old view before it
+                // is hidden. Mode text can only take it over once Source is known.
+                bool carry = _keepTextOnModeChange && _loaded && value != _mode
+                    && (value == ModeType.html || _source != null);
+                string current = null;
+                if (carry)
+                {
+                    // A page that is still loading (or runs no script) cannot be asked, but _text
+                    // still holds what it was built with.
+                    current = (_mode == ModeType.text && !_documentReady) ? _text : this.Text;
+                }
                 _mode = value;
                 // As in UserControl2: mode text shows the browser (the RTE page) and mode html
                 // shows the markup text box.
                 this.webBrowser1.Visible = (_mode == ModeType.text) ? true : false;
                 this.textBox1.Visible = (_mode == ModeType.html) ? true : false;
+                if (carry)
+                {
+                    this.Text = current;
+                }
             }
+        }
+
+        /// <summary>
+        /// When true, changing Mode after Text has been set carries the content being edited over to
+        /// the newly shown view instead of leaving it behind in the hidden one. Off by default, so a
+        /// change of Mode only switches which view is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTextOnModeChange
+        {
+            get { return _keepTextOnModeChange; }
+            set { _keepTextOnModeChange = value; }
         }
 
         private string _source;
@@ -123,6 +156,7 @@
             set
             {
                 _text = value;
+                _loaded = true;
                 if (_mode == ModeType.html)
                 {
                     _text = _text.Replace(">", ">\r\n");
@@ -133,6 +167,7 @@
                 {
                     // Source must be set first and must contain the marker comment, which the
                     // content replaces inside the page's editing area.
+                    _documentReady = false;
                     this.webBrowser1.DocumentText = _source.Replace("<!-- contents is here -->", _text);
                 }
             }
@@ -149,6 +184,7 @@
             {
                 // The RTE page cannot be edited without active scripting.
                 var dummy = (bool)this.webBrowser1.Document.InvokeScript("CheckJavascript");
+                _documentReady = true;
             }
             catch (Exception)
             {
